When every slot in the ink droplet circle is already taken, a droplet that asks to join is silently dropped. It gets no slot, is never placed on the circle, and never receives a position again. It just stays where it was. This happens whenever more droplets join than the count given to newGame. What is wanted is a circle that makes room instead: it widens to the new count, spaces all members evenly again, and moves the existing droplets onto their new places. A fresh game should still start at the size it is given.

The leader orbits the origin in fixed angular steps and records each position in a ring buffer of `numberOfEntrysRecorders` entries. Each slot of `followingDropplets` is fed the entry `(i+1) * incrementsPerDropplet` steps behind the write index. `newGame` fixes the slot count at the number of droplets it receives. `reset` reallocates the array at that same length, and nothing else ever changes it. So the circle's capacity, spacing, radius and buffer size are all fixed for the whole game.

`followInCircle` first looks for a free slot after the last occupied one, then falls back to a scan from 0. If both find nothing, `inserted` stays false and nothing further happens. The snap loop that follows only acts on a slot whose content equals the droplet, so it finds no match either. The droplet is not stored anywhere, so `updatePosition` never calls its `followInCircle`. It has effectively left the game's circle without anyone being told.

Take the example from the existing comment. Suppose three droplets produce 100 raw steps, so the spacing is 34 steps each, 102 per circle, and the buffer holds 204 entries. Three joins fill slots 1, 2 and 0. A fourth join finds no null slot and is dropped. Under the new behaviour, the fourth join rebuilds the circle for four droplets. The radius moves from about 58.57 (55 + 25·3/21) to about 59.76 (55 + 25·4/21). The step count is recomputed and rounded up to a multiple of four, and the buffer becomes twice that. The three existing droplets keep slots 0 to 2, and the newcomer takes slot 3.

The geometry setup lives inline in `newGame`, so it cannot be reused for a mid-game rebuild. That setup covers the radius, the step angle, the rounded step counts, the buffer allocation and the two-circle pre-run. I want one place that builds the circle for the current `numberOfDropplets`. `newGame` and the growth path will both call it. The only thing that differs between them is where the leader starts. `newGame` always starts at `(0, radius, 0)`. A rebuild during play should keep the leader's current angle and only rescale it to the new radius. Otherwise the whole formation would jump to the top of the circle. So the builder takes a direction and sets the position to that direction, normalized and scaled by the radius. `Vector3.up` reproduces exactly `(0, radius, 0)` for a new game.

While moving this code, I notice that the radius is assigned three times in `newGame`. First it is set to 80, then an `if` for two droplets, then a switch with per-count values. The `Mathf.Lerp` line then unconditionally overwrites all of it. For two droplets, for example, the switch says 55 but the value actually used is about 57.38. The switch and the `if` have no effect on any run. Carrying them into the builder would suggest a second radius rule that a rebuild might follow, so the builder keeps only the Lerp line and the comment that explains it. Every new game gets the same radius as before.

The other thing the rebuild needs is the lag rule that maps a slot to a buffer index. That rule is written out twice today, once in `updatePosition` and once in `followInCircle`, and the growth path would need it a third time to place the kept droplets. I fold it into one private method that returns the index for a slot directly. The loops subtract the spacing once per slot, wrap by adding the buffer length when the buffer is filled, and otherwise clamp to 0. The total lag is at most `numberOfDropplets * incrementsPerDropplet`, which equals `incrementsPerCircle`, or half the buffer. So a single wrap always suffices in the filled case. In the unfilled case, once the running index is clamped to 0 it stays 0 for every later slot. Subtracting `(slot+1) * incrementsPerDropplet` in one go and applying the same wrap-or-clamp therefore gives the same index for every slot. I still write the wrap as a loop so the method does not depend on that bound.

Growth happens only when `followInCircle` has failed both scans, so it triggers exactly in the case that drops droplets today. When any slot is free, the existing order is untouched. The rule that an empty array places its first droplet in slot 1 also stays, because the search still begins at `indexLastDroppletFound+1` with that index initialised to 0.

The growth method works in four steps. It remembers the current slot array and the leader's direction in the xy plane, then raises `numberOfDropplets`. It then calls `reset`, so the slots are all null, and builds the circle. This order matters for the same reason it matters in `newGame`. The builder's pre-run calls `updatePosition` for two full circles. With droplets in the slots, that would push every droplet through two laps of follow calls on a half-filled, clamping buffer. With null slots, nobody moves. After the build, the old droplets are copied back into the same indices. The radius and spacing have both changed, so each slot's place on the circle has moved. Each kept droplet is therefore put straight onto its new place with `goToPositionInCircleImmediately`, the call already used for newly joined droplets. The new droplet goes into the freshly added last slot, and the existing snap loop places it.

The snap on growth is a visible jump for the droplets already in the circle. I accept it because every slot's place genuinely changes. Leaving them to drift via `followInCircle` would make them chase a target they are far from. A gradual blend would need state in the droplet script, and this change has no business adding that. The rebuild also restarts the buffer and sets `addingIndexRecorders` to 0. After the two-circle pre-run the buffer is full and the write index has wrapped back, just as at the start of a game.

Resetting the size between games keeps working. `newGame` assigns `numberOfDropplets` from its argument before `reset`, so a circle that grew during play returns to the requested count. `reset`, which the spawn handler also calls on its own, keeps using `numberOfDropplets`. After growth that is the grown count, which matches the geometry the builder produced, so a standalone `reset` leaves the slot count and the spacing consistent. The rotation direction is still drawn once per game in `newGame` and not on a rebuild, so a growing circle keeps turning the same way. There is still exactly one `Random.Range` call per game.

I leave the circle alone when droplets are removed. `removeFromCircle` only nulls a slot, so the remaining droplets keep their slots and spacing, and a later join reuses the gap through the existing scans before any growth happens. A circle of zero droplets is also unchanged. Its step count divides by zero as it does today, and a join into that empty array of length zero fails both scans, so growth does start from there.

The header comment gets one more sentence saying that a join into a full circle widens it. The lag comment moves with the helper, and the snap comment is reworded, since the rule it referred to now lives in one place.

A test should do the following. Start a game with three droplets and join three. Check that a fourth join leaves a four-slot array that holds all four droplets in slots 0 to 3. Check that `IncrementsPerDropplet` times four gives the circle's step count, and that each kept droplet received one immediate placement. Calling `newGame(3)` afterwards must bring back three slots. A second check should compare the helper's index with the old iterative loop, for every slot, with the buffer both filled and not filled.

@@ -3,8 +3,9 @@
  * writing each position into a ring buffer, and each droplet in the slot array is handed the
  * position a set number of steps behind. newGame sizes the circle from the droplet count, clears
  * the slots and pre-runs two circles. updatePosition then advances one step per call, while
- * followInCircle and removeFromCircle fill or clear slots. customStart has to run before Instance
- * returns this object.
+ * followInCircle and removeFromCircle fill or clear slots. When a droplet joins and every slot is
+ * taken, the circle is rebuilt one slot larger and the droplets already in it are moved straight
+ * onto their new places. customStart has to run before Instance returns this object.
  */
 using UnityEngine;
 
@@ -48,44 +49,32 @@
     {
     	this.numberOfDropplets = numberOfDropplets;
     	
-    	this.radius = 80f;
-    	if (numberOfDropplets == 2) {
-    		this.radius = 55f;
-    	}
-    	switch(numberOfDropplets) {
-    		case 2:
-    			this.radius = 55f;
-    			break;
-    		case 3:
-    			this.radius = 56f;
-    			break;
-    		case 4:
-    			this.radius = 57.5f;
-    			break;
-    		case 5:
-    			this.radius = 58.5f;
-    			break;
-    		case 6:
-    			this.radius = 60.3f;
-    			break;
-    		case 7:
-    			this.radius = 63.6f;
-    			break;
-    		case 8:
-    			this.radius = 65f;
-    			break;
-    		default:
-    			this.radius = 80f;
-    			break;
-    	}
-
-		// Radius grows linearly with the count: 7 droplets give 55 + 25 * 7/21, about 63.3, and
-		// since Lerp clamps, 21 or more give 80.
-		this.radius = Mathf.Lerp (55f, 80f, ((float)numberOfDropplets/21));
         // Integer Random.Range excludes its upper bound, so this is 0 or 1, mapped to -1 or 1 as
         // the rotation direction.
         this.angleDirection = (int)((Random.Range(0, 2) - 0.5f) * 2f);
-		transform.position = new Vector3(0, this.radius, 0);
+
+		// Must come before the circle is built: updatePosition reads the slot array's length, and
+		// the fresh array holds only nulls, so no droplet moves while the buffer fills.
+		reset ();
+
+		// A new game always starts straight above the origin.
+		buildCircle(Vector3.up);
+	}
+
+	public void reset()
+	{
+		this.followingDropplets = new InkDroppletScript[this.numberOfDropplets];
+	}
+
+	// Sizes the circle for numberOfDropplets, puts this object on it along direction and pre-runs
+	// two circles so the ring buffer is full. The slot array must hold only nulls while this runs,
+	// otherwise the pre-run would drag droplets along.
+	private void buildCircle(Vector3 direction)
+	{
+		// Radius grows linearly with the count: 7 droplets give 55 + 25 * 7/21, about 63.3, and
+		// since Lerp clamps, 21 or more give 80.
+		this.radius = Mathf.Lerp (55f, 80f, ((float)this.numberOfDropplets/21));
+		transform.position = direction.normalized * this.radius;
 		this.incrementAngle = 135f/*be10s*/ * 100 /* cm */ / (this.radius * Mathf.PI);
 		// The step count is rounded up so each droplet's spacing is a whole number of steps: 100
 		// raw steps and 3 droplets give 34 each, 102 per circle and a 204-entry buffer.
@@ -93,26 +82,33 @@
 		this.incrementsPerDropplet = Mathf.CeilToInt((float)this.incrementsPerCircle / (float)this.numberOfDropplets);
 		this.incrementsPerCircle = this.incrementsPerDropplet * this.numberOfDropplets;
 		this.numberOfEntrysRecorders = 2 * this.incrementsPerCircle;
-		
+
 		this.positionsPathRecorder = new Vector3[this.numberOfEntrysRecorders];
 		this.addingIndexRecorders = 0;
 		this.recordersFilled = false;
-		
-		// Must come before the loop below: updatePosition reads the slot array's length, and the
-		// fresh array holds only nulls, so no droplet moves while the buffer fills.
-		reset ();
 
 		// Two circles equal the buffer length, so when play starts the write index has wrapped
 		// back to 0 and recordersFilled is true.
 		for (int i =  0; i < this.incrementsPerCircle*2; i++) {
-		
 			updatePosition();
 		}
 	}
 
-	public void reset()
-	{
-		this.followingDropplets = new InkDroppletScript[this.numberOfDropplets];
+	// Slot i reads the entry (i+1) * incrementsPerDropplet steps behind the write index,
+	// wrapping once filled and clamping to the first entry before that.
+	private int recorderIndexForSlot(int slot)
+	{
+		int tempRecordersIndex = this.addingIndexRecorders - (slot + 1) * this.incrementsPerDropplet;
+		if (tempRecordersIndex < 0) {
+			if (this.recordersFilled) {
+				while (tempRecordersIndex < 0) {
+					tempRecordersIndex = tempRecordersIndex + this.numberOfEntrysRecorders;
+				}
+			} else {
+				tempRecordersIndex = 0;
+			}
+		}
+		return tempRecordersIndex;
 	}
 
 	public void updatePosition ()
@@ -130,20 +126,9 @@
 			this.recordersFilled = true;
 		}
 		
-		// Slot i reads the entry (i+1) * incrementsPerDropplet steps behind the write index,
-		// wrapping once filled and clamping to the first entry before that.
-		int tempRecordersIndex = this.addingIndexRecorders;
-		for (int i = 0; i < this.followingDropplets.Length; i++) {
-			tempRecordersIndex -= this.incrementsPerDropplet;
-			if (tempRecordersIndex < 0) {
-				if (this.recordersFilled) {
-					tempRecordersIndex = tempRecordersIndex + this.numberOfEntrysRecorders;
-				} else {
-					tempRecordersIndex = 0;
-				}
-			}
+		for (int i = 0; i < this.followingDropplets.Length; i++) {
 			if (this.followingDropplets[i] != null) {
-				this.followingDropplets[i].followInCircle(this.positionsPathRecorder[tempRecordersIndex]);
+				this.followingDropplets[i].followInCircle(this.positionsPathRecorder[recorderIndexForSlot(i)]);
 			}
 		}
 	}
@@ -179,21 +164,19 @@
 				}
 			}
 		}
+		if (!inserted) {
+			// Every slot is taken: widen the circle by one slot and put the droplet at the end.
+			int newSlot = this.followingDropplets.Length;
+			growCircle(this.followingDropplets.Length + 1);
+			this.followingDropplets[newSlot] = dropplet;
+			inserted = true;
+		}
 		
-		// Same lag rule as updatePosition, used to snap the new droplet straight onto its slot's
-		// place.
-		int tempRecordersIndex = this.addingIndexRecorders;
-		for (int i = 0; i < this.followingDropplets.Length; i++) {
-			tempRecordersIndex -= this.incrementsPerDropplet;
-			if (tempRecordersIndex < 0) {
-				if (this.recordersFilled) {
-					tempRecordersIndex = tempRecordersIndex + this.numberOfEntrysRecorders;
-				} else {
-					tempRecordersIndex = 0;
-				}
-			}
+		// Snap the new droplet straight onto its slot's place, using the same lag rule as
+		// updatePosition.
+		for (int i = 0; i < this.followingDropplets.Length; i++) {
 			if (this.followingDropplets[i] != null && this.followingDropplets[i] == dropplet) {
-				this.followingDropplets[i].goToPositionInCircleImmediately(this.positionsPathRecorder[tempRecordersIndex]);
+				this.followingDropplets[i].goToPositionInCircleImmediately(this.positionsPathRecorder[recorderIndexForSlot(i)]);
 				break;
 			}
 		}
@@ -209,4 +192,31 @@
 			}
 		}
 	}
+
+	// Rebuilds the circle for a larger droplet count while play goes on. The leader keeps its
+	// current angle, the droplets keep their slot indices, and each is moved straight onto the
+	// place its slot has on the new circle.
+	private void growCircle(int newNumberOfDropplets)
+	{
+		InkDroppletScript[] keptDropplets = this.followingDropplets;
+		Vector3 currentDirection = new Vector3(transform.position.x, transform.position.y, 0);
+		if (currentDirection.sqrMagnitude < 0.0001f) {
+			currentDirection = Vector3.up;
+		}
+
+		this.numberOfDropplets = newNumberOfDropplets;
+		// Detach every droplet so the pre-run inside buildCircle moves none of them.
+		reset ();
+		buildCircle(currentDirection);
+
+		for (int i = 0; i < keptDropplets.Length; i++) {
+			this.followingDropplets[i] = keptDropplets[i];
+		}
+		// Radius and spacing have both changed, so every kept slot sits somewhere new.
+		for (int i = 0; i < keptDropplets.Length; i++) {
+			if (this.followingDropplets[i] != null) {
+				this.followingDropplets[i].goToPositionInCircleImmediately(this.positionsPathRecorder[recorderIndexForSlot(i)]);
+			}
+		}
+	}
 }
